Deployment policies in the registry only work when stored as strings. An administrator who rolls out SuppressUpdateNotifications or Telemetry as a REG_DWORD or REG_QWORD, the natural type for such settings, has the value silently ignored, so the window still appears or telemetry stays at anonymous usage.

The suppress flags and the telemetry mode should honour numbers like the equivalent string, including a current-user number taking precedence over the machine-wide value. A telemetry number matching no mode, stored as number or string, should mean anonymous usage. The installer language keeps ignoring numbers, and existing string flags behave as before.

The four suppress properties each compare the text read from the registry with "1", and Telemetry hands the same kind of text to Enum.TryParse. Everything rests on the lowest-level reader, which casts whatever GetValue returns to string. Its comment says it openly: a value stored as a non-string type fails the cast and is treated as absent. That is safe, but it means a policy written as REG_DWORD disappears without a trace, although an on/off switch is exactly what people tend to store as a DWORD.

Take SuppressUpdateNotifications stored as a DWORD 1 under the local machine root, with nothing under the current user. The current-user read gives null. The machine read gets a boxed int, the cast throws, and that read also ends up as null. The default, an empty string, is then compared with "1", so the property is false. With numbers accepted, the machine read yields "1" and the property is true, the same as if the administrator had written the string.

Telemetry has the more uncomfortable version of the same gap. A numeric value there falls through to the empty default, fails to parse and comes out as AnonymousUsage, whatever mode the number was meant to select. Enum.TryParse already understands decimal text, so the string form of a mode's number works today while the numeric form does not. Turning the number into its decimal text before parsing removes that difference without a second mapping from numbers to modes.

I want the conversion in the reader that touches the registry key, because that is the only spot that still knows the stored type. Doing it in each property would mean returning object through both layers and repeating the type checks. Converting everything unconditionally would be shorter, but it would also reach the installer language, where a DWORD is not a language name and is better left absent. So the reader takes an allowNumber argument that defaults to false, and only the flags and Telemetry switch it on.

The four flags share one rule, so I give them one small helper, ReadCompanyRegistryFlag, rather than adding the same argument and comparison to four lines. The rule stays strict: the text must be exactly "1". A DWORD 0, a DWORD 2 and the string "true" all count as false. I do not want to treat every non-zero number as true, because the string "2" does not enable a flag and the two storage forms should agree.

There is a consequence for precedence that has to be accepted knowingly. The reader tries the current user first and moves on to the local machine only on null. Suppose the current user holds a DWORD 0 and the machine holds the string "1". Today the DWORD counts as absent, the machine value wins and the flag is true. Afterwards the user's 0 is a real value, it wins, and the flag is false. That is what the comment about prioritising values under HKCU describes, and the string "0" already behaves this way, so I consider it the right result, but it is a visible change for a machine with such a mix.

Accepting numbers for Telemetry opens one trap. Enum.TryParse succeeds for any number that fits the underlying type, even if no member has it. A DWORD 99, which today ends in AnonymousUsage, would become an undefined mode, assuming no member has that value. I therefore require Enum.IsDefined as well. This also covers the string "99", which currently parses to that undefined mode and will now fall back. The check would only be wrong if the modes were meant to be combined as bit flags; a single telemetry mode probably is not, but the enum's declaration should be checked for that.

On types, the registry hands a DWORD back as int and a QWORD as long, so those are the two cases I need besides string. I format them with the invariant culture so that the text never depends on the user's regional settings, which matters for the sign of a DWORD with its top bit set, since that arrives as a negative int. Binary and multi-string values match none of the cases and give null, the same outcome the failed cast has now. The try block stays, because reading the value itself can still throw.

Nothing changes for whoever consumes the settings. The property names and types stay, and so does the constructor, so the registration of DeploymentSettingsWindowsProvider for Windows in RendererHostModule keeps working as it is. The comments do need attention: the one on the flags says a non-string value counts as false, and the one by the cast says such a value is treated as absent. Both would become untrue and have to describe the new rule.

Tests should pin down a flag for DWORD 1, QWORD 1, DWORD 0, DWORD 2 and the strings "1" and "true", with a substitute registry provider supplying the values. One test should put DWORD 0 under the current user and "1" under the machine and expect false. For Telemetry I would cover a number that names a mode, an undefined number in both storage forms, and a missing value. A last one should store a DWORD as InstallerLanguage and expect null, so that the conversion cannot quietly spread to text policies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using Eltador.BasicTypes;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Reads deployment policies from the registry, one value per property, reread on every access.
+/// Flags and the telemetry mode may be stored as strings or as numbers (REG_DWORD, REG_QWORD).
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class DeploymentSettingsWindowsProvider : IDeploymentSettingsProvider
@@ -21,16 +23,16 @@
     }
 
     /// <summary>
-    /// Only the exact string "1" enables a flag; a missing value, "true" or a non-string value
-    /// counts as false.
+    /// Only the exact string "1" or the number 1 enables a flag; a missing value, "true", any other
+    /// number or a value of another type counts as false.
     /// </summary>
-    public bool SuppressFirstStepsWindow => ReadCompanyRegistryValue(nameof(SuppressFirstStepsWindow)) == "1";
+    public bool SuppressFirstStepsWindow => ReadCompanyRegistryFlag(nameof(SuppressFirstStepsWindow));
 
-    public bool SuppressGraphicsDriverWarning => ReadCompanyRegistryValue(nameof(SuppressGraphicsDriverWarning)) == "1";
+    public bool SuppressGraphicsDriverWarning => ReadCompanyRegistryFlag(nameof(SuppressGraphicsDriverWarning));
 
-    public bool SuppressTaskbarIconGrouping => ReadCompanyRegistryValue(nameof(SuppressTaskbarIconGrouping)) == "1";
+    public bool SuppressTaskbarIconGrouping => ReadCompanyRegistryFlag(nameof(SuppressTaskbarIconGrouping));
 
-    public bool SuppressUpdateNotifications => ReadCompanyRegistryValue(nameof(SuppressUpdateNotifications)) == "1";
+    public bool SuppressUpdateNotifications => ReadCompanyRegistryFlag(nameof(SuppressUpdateNotifications));
 
     /// <summary>
     /// Passes null as the default so that an absent value stays null rather than becoming an empty
@@ -42,22 +44,32 @@
     {
         get
         {
-            var value = ReadCompanyRegistryValue(nameof(Telemetry));
+            var value = ReadCompanyRegistryValue(nameof(Telemetry), allowNumber: true);
             // An absent or unparsable value, including the empty-string default, falls back to
-            // AnonymousUsage.
-            return Enum.TryParse(value, out TelemetryMode result) ? result : TelemetryMode.AnonymousUsage;
+            // AnonymousUsage. So does a number that matches no mode, which TryParse alone accepts.
+            return Enum.TryParse(value, out TelemetryMode result) && Enum.IsDefined(result)
+                ? result
+                : TelemetryMode.AnonymousUsage;
         }
     }
 
-    private string? ReadCompanyRegistryValue(string key, string defaultValue = "")
+    /// <summary>
+    /// Reads an on/off policy, which may be deployed as a string or as a number.
+    /// </summary>
+    private bool ReadCompanyRegistryFlag(string key)
+    {
+        return ReadCompanyRegistryValue(key, allowNumber: true) == "1";
+    }
+
+    private string? ReadCompanyRegistryValue(string key, string defaultValue = "", bool allowNumber = false)
     {
         // Read policies from the registry.
         // Normally, we use HKLM to ensure a central configuration for all users on the device. However, due to past
         // oversights, we had not used a separate deployment policy registry folder, but added this to the normal
         // registry hive in HKLM\SOFTWARE. To also support these legacy installations, we check both registry roots
         // for values and prioritize values set under HKCU\SOFTWARE according to the registry enumeration standard.
-        return ReadCompanyRegistryValue(_registryProvider.GetCurrentUser(), key)
-               ?? ReadCompanyRegistryValue(_registryProvider.GetLocalMachine(), key)
+        return ReadCompanyRegistryValue(_registryProvider.GetCurrentUser(), key, allowNumber)
+               ?? ReadCompanyRegistryValue(_registryProvider.GetLocalMachine(), key, allowNumber)
                ?? defaultValue;
     }
 
@@ -65,7 +77,13 @@
     /// Returns null when the key cannot be opened or the value cannot be read, which lets the
     /// caller fall through to the next root.
     /// </summary>
-    private string? ReadCompanyRegistryValue(IRegistryKey registryRoot, string key)
+    /// <param name="registryRoot">The root below which the policies are looked up.</param>
+    /// <param name="key">The name of the registry value.</param>
+    /// <param name="allowNumber">
+    /// True to return a numeric value as its decimal text. False for text policies such as
+    /// InstallerLanguage, where a number is treated as absent.
+    /// </param>
+    private string? ReadCompanyRegistryValue(IRegistryKey registryRoot, string key, bool allowNumber)
     {
         var policiesPath = Path.Combine("SOFTWARE", CompanyDirectoryConstants.CompanyPathCurrent);
         if (!registryRoot.TryOpenSubKey(policiesPath, out var registryPolicyKey))
@@ -77,8 +95,15 @@
         {
             try
             {
-                // A value stored as a non-string type fails this cast and is treated as absent.
-                return (string?) registryPolicyKey!.GetValue(key);
+                // REG_DWORD is read as int and REG_QWORD as long. A value of any other non-string type
+                // is treated as absent.
+                return registryPolicyKey!.GetValue(key) switch
+                {
+                    string text => text,
+                    int number when allowNumber => number.ToString(CultureInfo.InvariantCulture),
+                    long number when allowNumber => number.ToString(CultureInfo.InvariantCulture),
+                    _ => null
+                };
             }
             catch (Exception)
             {
